The circular roof dialog always puts the corners of the outline on the circle of the entered radius. With few segments the sides then fall well inside it: a six-sided roof of radius 5 reaches only about 4.33 at the middle of each side, so it does not cover a round wall of that radius. Let the user choose that the sides touch the circle instead, with the picked second point in the middle of a side. The dialog should also show how far corners and sides lie from the centre. The choice is off at first, and the outline then stays as today.

The outline is a regular polygon, and the dialog offers a single reading of the radius. RoofPoly takes numRadius as it stands and places every point at that distance from the centre, stepping by a full turn divided by the segment count. The corners therefore lie on the circle and each side is a chord inside it. The middle of a side is at the radius times the cosine of half a step, and nothing in the dialog tells the user so.

How much this matters depends on numSegments, which runs from 3 to 360 and begins at 32. At 32 segments and radius 5 the sides are at about 4.976, which few people would notice. At 6 segments they are at about 4.330, and at 3 segments at 2.5, half of what was entered. Anyone who wants a hexagonal roof to clear a round wall has to work out the larger radius by hand and type that in, and the form gives no help with it.

I want a checkbox that changes what the radius means, not a second radius field. Two fields for one size would have to be kept in step with each other and with the segment count, and it would be unclear which one wins after an edit. With a checkbox, numRadius keeps the number the user entered, and the corner distance is derived when it is needed: the radius itself, or the radius divided by the cosine of half a step. I also don't want to overwrite numRadius when the box is ticked, because its three decimals would display the derived value rounded, and converting between double and decimal on repeated toggling could make it drift.

The direction needs care as well. Today the first corner sits at the second point's angle. If I only enlarged the polygon, a corner would still point that way and would overshoot the picked point. Turning the polygon by half a step puts that angle in the middle of the closing side instead, so the outline still passes through the picked point as long as the radius is left alone. That seems the natural meaning of sides on the circle, so the one choice governs both distance and rotation.

Take radius 5, 6 segments and a start angle of 0. The present lines give a first corner at (5, 0) and a second at about (2.5, 4.330) relative to the centre. With the box ticked the corner distance becomes about 5.774, the first corner is at about (5, 2.887) and the last at about (5, -2.887), so the closing side crosses (5, 0) at its middle. With radius 10 and 4 segments, the first corner moves from (10, 0) to (10, 10), and the square encloses the circle. With the box clear, both the distance and the first angle reduce to the expressions used now.

The division is safe over the permitted range. The smallest count is 3, where half a step is 60 degrees and the cosine is one half, so the worst case is a corner distance of twice the radius. It never gets near zero. Both the outline and the displayed distances should take the corner distance from one place, so that the dialog cannot announce one size and build another.

The readout is a label with the two distances, refreshed whenever the radius, the segment count or the checkbox changes, and filled once while the form is being set up. It is useful with the box clear too, since that is where the shortfall goes unseen. The new rows need space, so the walls checkbox and the buttons move down and the client height grows from 130 to 180. The literal captions in this form are plain English, and I follow that for the new ones.

The tool that opens this dialog reads RoofPoly for the walls as well as for the roof, so both follow the choice together and nothing there has to change. I make the checkbox public like the other inputs, so that a test or the tool can set it. The comments on the class and on RoofPoly say that the polygon starts at the second point's angle and that its points are on the circle; both need to allow for the other case.

Tests should pin the unticked outline first: same count, same first corner, every point at the entered radius. With the box ticked, each side's midpoint should be at the entered radius, and the midpoint between the last and first corners should coincide with the second point when the radius is untouched. Three segments is worth a case of its own as the extreme, and a check that toggling leaves numRadius unchanged would guard the choice to derive the distance.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Dialog of the circular roof: the radius (from the two points of the tool) and the number of
-    /// segments of the outline, and whether walls are built under it. RoofPoly is the roof's
-    /// outline, the regular polygon around the centre that starts at the second point's angle.
+    /// segments of the outline, whether its corners or its sides lie on the circle, and whether
+    /// walls are built under it. RoofPoly is the roof's outline, the regular polygon around the
+    /// centre that has a corner, or the middle of a side, at the second point's angle.
     /// </summary>
     public class RoofCircFloorForm : Form
     {
         public CheckBox chkWithWalls;
         public NumericUpDown numRadius;
         public NumericUpDown numSegments;
+        public CheckBox chkSidesOnCircle;
+        private Label lblDistances;
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,17 +36,23 @@
             Text = Brivelin.PlugIns.RoofConsEx.ResourceHelper.GetString("strHowRoofCircFloor");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(260, 130);
+            ClientSize = new System.Drawing.Size(260, 180);
 
             numRadius = new NumericUpDown { Left = 120, Top = 10, Width = 120, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 100000m };
             numRadius.Value = Math.Max(numRadius.Minimum, Math.Min(numRadius.Maximum, (decimal)radius));
             numSegments = new NumericUpDown { Left = 120, Top = 38, Width = 120, Minimum = 3, Maximum = 360, Value = 32 };
-            chkWithWalls = new CheckBox { Left = 10, Top = 66, Width = 230, Text = "Walls" };
-            btnOK = new Button { Left = 80, Top = 96, Width = 80, Text = "OK", DialogResult = DialogResult.OK };
-            btnCancel = new Button { Left = 170, Top = 96, Width = 80, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            chkSidesOnCircle = new CheckBox { Left = 10, Top = 66, Width = 230, Text = "Sides on circle" };
+            lblDistances = new Label { Left = 10, Top = 94, Width = 240 };
+            chkWithWalls = new CheckBox { Left = 10, Top = 116, Width = 230, Text = "Walls" };
+            btnOK = new Button { Left = 80, Top = 146, Width = 80, Text = "OK", DialogResult = DialogResult.OK };
+            btnCancel = new Button { Left = 170, Top = 146, Width = 80, Text = "Cancel", DialogResult = DialogResult.Cancel };
             Controls.Add(new Label { Left = 10, Top = 12, Width = 100, Text = "Radius" });
             Controls.Add(new Label { Left = 10, Top = 40, Width = 100, Text = "Segments" });
-            Controls.AddRange(new Control[] { numRadius, numSegments, chkWithWalls, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { numRadius, numSegments, chkSidesOnCircle, lblDistances, chkWithWalls, btnOK, btnCancel });
+            numRadius.ValueChanged += ShowDistances;
+            numSegments.ValueChanged += ShowDistances;
+            chkSidesOnCircle.CheckedChanged += ShowDistances;
+            ShowDistances(this, EventArgs.Empty);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -57,19 +66,41 @@
         }
 
         /// <summary>
-        /// The outline of the roof: numSegments points on the circle of numRadius around the
-        /// centre, at the centre's height.
+        /// The distance from the centre to the corners of the outline: numRadius, or more when
+        /// the sides touch the circle.
+        /// </summary>
+        private double CornerRadius
+        {
+            get
+            {
+                double radius = (double)numRadius.Value;
+                return chkSidesOnCircle.Checked ? radius / Math.Cos(Math.PI / (int)numSegments.Value) : radius;
+            }
+        }
+
+        private void ShowDistances(object sender, EventArgs e)
+        {
+            double corners = CornerRadius;
+            double sides = corners * Math.Cos(Math.PI / (int)numSegments.Value);
+            lblDistances.Text = string.Format("Corners {0:0.000}, sides {1:0.000}", corners, sides);
+        }
+
+        /// <summary>
+        /// The outline of the roof: numSegments points around the centre, at the centre's height.
+        /// They lie on the circle of numRadius, or outside it when the sides touch the circle.
         /// </summary>
         public Poly3 RoofPoly
         {
             get
             {
                 Poly3 poly = new Poly3();
-                double radius = (double)numRadius.Value;
+                double radius = CornerRadius;
                 int segments = (int)numSegments.Value;
+                // half a step further, the closing side has its middle at the start angle
+                double firstAngle = chkSidesOnCircle.Checked ? startAngle + Math.PI / segments : startAngle;
                 for (int i = 0; i < segments; i++)
                 {
-                    double angle = startAngle + i * Math.PI * 2.0 / segments;
+                    double angle = firstAngle + i * Math.PI * 2.0 / segments;
                     poly.Points.Add(new Vector3(center.x + radius * Math.Cos(angle), center.y + radius * Math.Sin(angle), center.z));
                 }
                 poly.Closed = true;
